Asking a record for an attribute it does not have blows up with KeyNotFoundException, although the documentation of the attribute getters promises null in that case. Optional attributes are normal in this data, so reading one should be safe. Both getters should give null for an absent attribute, and the multivalue check should answer false. Results for attributes that are present must stay as they are.

The doc comments on getAttributeValue and getAttributeMultivalue both say that the result is the attribute value or null. The code does not keep that promise. Each method indexes attributeValues directly with the requested code, and the Dictionary indexer throws KeyNotFoundException when the key is absent. isAttributeMultivalue does the same before it calls IndexOf, so even the question whether an attribute has several values fails for a record that has none. The comments inside the bodies admit the exception, but the public documentation is what a caller writes against, and a caller who checks for null never gets to the check.

I make the code follow the documentation rather than the other way round. Rewriting the docs to announce the exception would leave every reader of an optional attribute to search the keys first or catch the exception. In getAttributeValue I use TryGetValue, which does one lookup and leaves the out variable at null when the code is unknown. The other two methods then go through getAttributeValue, so the rule for an absent attribute lives in one place and the three cannot drift apart again.

The two dependent methods need their own handling of null. getAttributeMultivalue returns null before it reaches multivalueFromAttributeValue, because passing null on would probably only swap one exception for another. I prefer null to an empty array there, since null is what its documentation already names; I only make the returns text say that the result is an array. isAttributeMultivalue returns false, which fits its "otherwise" branch, and I spell that case out in its comment. If a code is stored with a null value, which is probably possible, it is treated the same way as an absent one; today IndexOf on such a value throws NullReferenceException.

Take a record where only the code "A" is stored, with the value "x". Today getAttributeValue("A") gives "x", while getAttributeValue("B"), getAttributeMultivalue("B") and isAttributeMultivalue("B") all throw KeyNotFoundException. Afterwards the first call still gives "x", and the three calls for "B" give null, null and false. If "A" holds "x", the separator and "y", isAttributeMultivalue("A") is true both before and after, because the IndexOf comparison is unchanged. A null attribute code still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

The visible difference for callers is the missing exception. Code that catches KeyNotFoundException to detect an absent attribute would now receive null instead, so it still has to be checked whether anything in the program relies on that. A test should pin down all three methods for an unknown code, for a single value and for a value containing the separator, and should also confirm that a null code keeps failing with ArgumentNullException.

@@ -152,18 +152,26 @@
 	/// <returns>Wartość atrybutu lub null.</returns>
 	public String getAttributeValue(String attributeCode)
 	{
-		// A code that was never added throws KeyNotFoundException; no null is returned.
-		return attributeValues[attributeCode];
+		// A code that was never added leaves value at null, as documented above.
+		String value;
+		attributeValues.TryGetValue(attributeCode, out value);
+		return value;
 	}
 
 	/// <summary>
 	/// Metoda służy do pobieranie wartości atrybutu SWDE.
 	/// </summary>
 	/// <param name="attributeCode">Kod użytego atrybutu.</param>
-	/// <returns>Wartość atrybutu lub null.</returns>
+	/// <returns>Tablica wartości atrybutu lub null.</returns>
 	public String[] getAttributeMultivalue(String attributeCode)
 	{
-		return multivalueFromAttributeValue(attributeValues[attributeCode]);
+		// An absent attribute has nothing to split and gives null, not an empty array.
+		String value = getAttributeValue(attributeCode);
+		if (value == null)
+		{
+			return null;
+		}
+		return multivalueFromAttributeValue(value);
 	}
 
 	
@@ -220,13 +228,14 @@
 	/// <param name="attributeCode">Kod sprawdzanego atrybutu.</param>
 	/// <returns>
 	/// true - atrybut jest wielowartościowy lub
-	/// false - w przeciwnym wypadku.
+	/// false - w przeciwnym wypadku, także gdy encja nie posiada atrybutu.
 	/// </returns>
 	public Boolean isAttributeMultivalue(String attributeCode)
 	{
 		// True only when the stored value contains the separator, that is, when at least two
-		// values were added. An unknown code throws KeyNotFoundException.
-		return attributeValues[attributeCode].IndexOf(AttributeMultivalueSeparator) >= 0;
+		// values were added. An unknown code has no value and gives false.
+		String value = getAttributeValue(attributeCode);
+		return value != null && value.IndexOf(AttributeMultivalueSeparator) >= 0;
 	}
 	
 	/// <param name="geoObject">Opis geometrii sekcji SG.</param>
